When an exchange rate is applied to a reservation or quote, the model passed in takes the new currency number, rate and date before anything is stored. If no row is updated, or the database call throws, the caller is left with a model showing a rate that was never saved. The same happens when a whole group is updated and the passed reservation is not in it. The model should show the new values only once its own record has been saved, and otherwise keep what it had. Return values and stored values should stay as they are.

Both update methods treat the model as a staging area. UpdateReservationExchangeRate assigns CurrencyNumber, CurrencyRate and CurrencyDateTime on pRes, and only afterwards works out which reservations to update and runs the command. UpdateQuoteExchangeRate does the same with pQuote. The parameters for the rate and the number are then read back from the model, so the model is the source of the write and not a reflection of it.

That order is the cause of the trouble. Every way out after the assignments leaves the model changed, whatever happened in the database. Besides success, there are four such ways: an exception from the group lookup, the early return when resIDs is empty, a row count of zero from ExecuteNonQuery, and an exception while the command is set up or runs. The existing summary says as much: the model keeps the new values even when the method later returns false or throws.

This matters because the model arrives by ref and belongs to the caller. The web API's post controller passes its own pRes and pQuote and keeps the boolean result in a variable called saved. Anything that looks at the model after a false result sees a rate that the table does not hold. If the model is later shown or saved for another reason, the unsaved rate probably travels along with it.

Take a quote whose model holds CurrencyNumber 0 and CurrencyRate 0, with a venue currency numbered 5 and a call that passes 1.25. Suppose the quote's row no longer exists, so ExecuteNonQuery yields 0. Under the present lines the method returns false, yet pQuote now says currency 5, rate 1.25 and today's date. Under the new lines it still returns false, and pQuote still holds 0 and 0 with its old date.

The group case is subtler, because there the method can return true and still leave the model wrong. Suppose pRes has ReservationID 20, pWholeGroup is true, and resIDs comes out as 12 and 15. Two rows are updated and the result is true. Today pRes claims the new rate although its own reservation was not in the list. With the new check on resIDs.Contains, the result is still true but pRes keeps its former values, which is what its row still holds.

The way I want to solve it is to turn the order round: send the values to the database straight from where they originate, and touch the model only after the command has reported at least one row. The number comes from currency.CurrencyNumber and the rate from pExchangeRate, which are exactly what the model was being given. So the parameters carry the same values as before, without passing through the caller's object first.

The obvious alternative is to keep the early assignments, remember the old values and put them back on failure. I reject that. It needs three saved values per method and a restore on every exit, including the empty list and the exception path, and any return introduced later could miss it. Writing late needs no undo, because nothing has been altered at the point where something can go wrong.

Another option is to leave the model to the caller, who could set the three fields after seeing true. That would break callers that rely on the model being filled in on success, and for a group the caller would not know whether its own reservation was covered. The methods already promise to update the model, so they should keep doing it, at the right moment.

The date deserves care. At present Methods.GetCurrentDate().Date is evaluated once for the model and again for the @CurrDate parameter. Around midnight the two can differ by a day, so the model could disagree with the row even after a successful write. I take the date once into currencyDate and use it for both. The time part is still dropped, so what gets stored is still midnight of the current day.

For the reservation method I check the row count first and return false when it is not above zero, then look at resIDs.Contains(pRes.ReservationID), then assign and return true. The boolean therefore means what it meant before: at least one row was updated. For a single reservation the list should hold just that reservation's own ID, so the membership check ought to pass and the model is filled in as today.

One gap remains that I accept. In a group, the affected row count is a total. If pRes is in the list but its row has just been deleted while its companions' rows were updated, the count is positive and the model still takes the new values. Closing that would need a separate query for one reservation, which seems out of proportion to such a narrow window.

The assignments stay inside the using block, right after the command has succeeded. Plain property setters are unlikely to throw, and at that point the row is already written, so the model and the table agree even if something fails while the connection is being closed. The PDF exclusion flags are not part of this: these lines never assign them on the model, so they stay as the caller set them.

Several comments become false and have to follow. The file header says the methods first set the values on the model and then write them. The summary says the model is changed before the write. The note on the empty list says pRes has already been changed, and the one above the date parameter says the date is taken again. I also want to check that no caller leans on the changed model after a false result, though such reliance would probably be a mistake in itself.

Tests should pin down the model as well as the return value. For both methods, an update that hits no row should return false with the three fields untouched, and a command that throws should leave them untouched too. A successful update should return true with the passed rate, the venue currency's number and a date equal to the stored one. For groups, I want one case where the passed reservation belongs to the list and one where it does not, both returning true, with only the first changing the model. An empty list should return false and change nothing.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads foreign-currency exchange-rate settings for reservations and quotes. The two
  * update methods return false and change nothing when the venue's foreign currency is off or its
- * currency record cannot be found. Otherwise they first set the currency number, rate and today's
- * date on the model passed by ref, then write those values with the model's PDF exclusion flags to
- * the table, blocking on the async database calls. The two read methods start from the venue's
+ * currency record cannot be found. Otherwise they write the currency number, rate and today's date
+ * with the model's PDF exclusion flags to the table, blocking on the async database calls. The
+ * model passed by ref takes the new number, rate and date only after its own record has been saved,
+ * so a failed update leaves it as it was. The two read methods start from the venue's
  * alternate currency and the current time. They then overwrite these with the values stored on the
  * reservation or quote row. They return null when foreign currency is off and throw when it is on
  * without an alternate currency.
@@ -29,9 +30,10 @@
         #region Public
 
         /// <summary>
-        /// Returns true when at least one reservation row was updated. The model is changed before
-        /// the database write, so it keeps the new values even when the method later returns false
-        /// or throws.
+        /// Returns true when at least one reservation row was updated. The currency number, rate
+        /// and date of the model are set only after that write, and only when the model's own
+        /// reservation is in the list being updated. When the method returns false or throws, the
+        /// model keeps the values it had.
         /// </summary>
         public static bool UpdateReservationExchangeRate(ref SdhReservationModel pRes, bool pWholeGroup, decimal pExchangeRate)
         {
@@ -50,11 +52,10 @@
             }
             #endregion
 
-            #region Update rate in folio
-            pRes.CurrencyNumber = currency.CurrencyNumber;
-            pRes.CurrencyRate = pExchangeRate;
-            // The time part is dropped, so the stored date is midnight of the current day.
-            pRes.CurrencyDateTime = Methods.GetCurrentDate().Date;
+            #region Date to store
+            // Taken once, so that the rows and pRes get the same date. The time part is dropped,
+            // so the stored date is midnight of the current day.
+            DateTime currencyDate = Methods.GetCurrentDate().Date;
             #endregion
 
             #region Find all reservations to update
@@ -73,7 +74,7 @@
             #endregion
 
             #region return if no reservations to update
-            // An empty list returns false, although pRes has already been changed.
+            // An empty list returns false and leaves pRes unchanged.
             if (resIDs.Count <= 0)
             {
                 return false;
@@ -93,14 +94,28 @@
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     DB.CreateCommand(SQLStr);
-                    // The date is taken again from the current date rather than from
-                    // pRes.CurrencyDateTime.
-                    DB.AddParameter("@CurrDate", DbType.DateTime, Methods.GetCurrentDate().Date, ParameterDirection.Input);
-                    DB.AddParameter("@CurrRate", DbType.Decimal, pRes.CurrencyRate, ParameterDirection.Input);
-                    DB.AddParameter("@CurrencyNumber", DbType.Int32, pRes.CurrencyNumber, ParameterDirection.Input);
+                    // The values do not come from pRes, which still holds its old ones here.
+                    DB.AddParameter("@CurrDate", DbType.DateTime, currencyDate, ParameterDirection.Input);
+                    DB.AddParameter("@CurrRate", DbType.Decimal, pExchangeRate, ParameterDirection.Input);
+                    DB.AddParameter("@CurrencyNumber", DbType.Int32, currency.CurrencyNumber, ParameterDirection.Input);
                     // Blocks until the update finishes, then compares the affected row count with
                     // 0.
-                    return (DB.ExecuteNonQuery().Result > 0);
+                    if (DB.ExecuteNonQuery().Result <= 0)
+                    {
+                        // Nothing was saved, so pRes keeps its old values.
+                        return false;
+                    }
+
+                    // A group list may lack pRes. Its own row was not updated then, so the model
+                    // must not show the new rate.
+                    if (resIDs.Contains(pRes.ReservationID))
+                    {
+                        pRes.CurrencyNumber = currency.CurrencyNumber;
+                        pRes.CurrencyRate = pExchangeRate;
+                        pRes.CurrencyDateTime = currencyDate;
+                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -131,10 +146,9 @@
             }
             #endregion
 
-            #region Update rate in folio
-            pQuote.CurrencyNumber = currency.CurrencyNumber;
-            pQuote.CurrencyRate = pExchangeRate;
-            pQuote.CurrencyDateTime = Methods.GetCurrentDate().Date;
+            #region Date to store
+            // Taken once, so that the row and pQuote get the same date.
+            DateTime currencyDate = Methods.GetCurrentDate().Date;
             #endregion
 
             #region update DB
@@ -144,10 +158,22 @@
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     DB.CreateCommand(SQLStr);
-                    DB.AddParameter("@CurrDate", DbType.DateTime, Methods.GetCurrentDate().Date, ParameterDirection.Input);
-                    DB.AddParameter("@CurrRate", DbType.Decimal, pQuote.CurrencyRate, ParameterDirection.Input);
-                    DB.AddParameter("@CurrencyNumber", DbType.Int32, pQuote.CurrencyNumber, ParameterDirection.Input);
-                    return (DB.ExecuteNonQuery().Result > 0);
+                    // The values do not come from pQuote, which still holds its old ones here.
+                    DB.AddParameter("@CurrDate", DbType.DateTime, currencyDate, ParameterDirection.Input);
+                    DB.AddParameter("@CurrRate", DbType.Decimal, pExchangeRate, ParameterDirection.Input);
+                    DB.AddParameter("@CurrencyNumber", DbType.Int32, currency.CurrencyNumber, ParameterDirection.Input);
+                    if (DB.ExecuteNonQuery().Result <= 0)
+                    {
+                        // Nothing was saved, so pQuote keeps its old values.
+                        return false;
+                    }
+
+                    // The row is saved, so the model may now show the new rate.
+                    pQuote.CurrencyNumber = currency.CurrencyNumber;
+                    pQuote.CurrencyRate = pExchangeRate;
+                    pQuote.CurrencyDateTime = currencyDate;
+
+                    return true;
                 }
             }
             catch (Exception ex)
